Once operations are queued, the only way to give up on the waiting ones is to dispose the whole queue. Callers need to withdraw everything that has not started yet, learn which operations those were, and keep using the queue. The running operation must finish normally.

Enqueue puts an operation at the back of the queue and wakes the worker. From then on, a caller cannot take it back. OnResult clears Current and wakes the worker again, so each waiting operation is eventually started in turn, even when an earlier result has made the rest pointless. Dispose is the only other control here, and it stops the worker for good. The peripheral connection enqueues through this class and disposes it during its own teardown, so today it can only let the backlog run or lose the queue.

I want a RemovePending method that empties the waiting operations and returns them in queue order. Returning them matters because a withdrawn operation never starts and so never gets a result; without the list, whoever is waiting on one could not be told. I could instead raise ResultReceived for each with some failure value, but that would report results for operations that never ran, and existing subscribers would start receiving them. Leaving the follow-up to the caller keeps the events as they are.

The method takes the same lock as Enqueue, so a simultaneous Enqueue lands either wholly before or wholly after it. Current is not touched, so the running operation still reports its result. Enqueue signals after releasing the lock, so the worker can wake to a queue that has just been emptied. That should be harmless, because OnResult already wakes it after the last operation, when nothing is left. Before the first Enqueue there is no queue object at all, so that case has to return an empty array and not start a worker.

Take A running with B and C waiting. Today, B starts after A's result, then C. With the new method called during A, the caller gets B and C back, A completes as usual, and a later Enqueue of D makes D the next to run. A test should pin down that sequence and the order of the returned array, plus the call on an unused queue, which gives a length of 0.

@@ -3,7 +3,8 @@
  * creates the queue, the wake-up event and the worker. On each wake-up the worker takes the next
  * operation only when none is current, raises OperationCompleted for it and starts it with
  * OnResult as its callback. OnResult clears Current and wakes the worker again, which is what
- * moves the queue along. Dispose asks the worker to stop after its current pass.
+ * moves the queue along. RemovePending withdraws the operations that are still waiting and leaves
+ * the current one running. Dispose asks the worker to stop after its current pass.
  */
 namespace App.BleOperations {
     using Talralor.BleLibrary;
@@ -44,6 +45,21 @@
                 queue.Enqueue(operation);
             }
             signal.Set();
+        }
+
+        // Returns the withdrawn operations in queue order. They are never started and raise no
+        // events, so it is up to the caller to settle them.
+        public IBleOperation[] RemovePending() {
+            lock (this) {
+                if (queue == null) {
+                    // Nothing has been enqueued yet, so there is no queue to empty.
+                    return new IBleOperation[0];
+                }
+
+                IBleOperation[] pending = queue.ToArray();
+                queue.Clear();
+                return pending;
+            }
         }
 
         public void Dispose() {
